When the COM object refuses to attach or detach a ResultsModified handler, the event provider's own record no longer matches the real connections. After a failed unsubscribe the handler may keep firing and cannot be removed again. After a failed first subscription an unused connection point stays held. The record should stay accurate after either failure, and the caller should still get the original exception.

The provider keeps one sink per handler in m_aEventSinkHelpers, and the cookie on that sink is what detaches it. In remove_ResultsModified the matching sink is taken out of the list first, and only then is Unadvise called with its cookie. If Unadvise throws, the list has already forgotten a sink that the COM object may still be calling. The cookie is gone with it, so a second attempt to remove the same handler finds no match.

Take two sinks with cookies 1 and 2, where Unadvise(1) throws. Under the present lines the list is left holding only cookie 2. Removing the other handler later sees a count of 1, so it releases the connection point while the first sink may still be attached. With Unadvise called first, the exception leaves before RemoveAt runs and the list still holds both cookies. The caller can retry the first removal, and removing the second handler sees a count of 2 and keeps the connection point.

Subscribing has a matching gap. If Advise throws for the very first handler, the sink is correctly left out of the list, but the connection point acquired for it stays in m_ConnectionPoint beside an empty list. No later removal can match a sink in an empty list, so nothing on that path gives the connection point back, and the next subscription reuses the one that just refused. I want that state to end where the last successful removal ends: wrapper released and both fields null, so that the next add_ResultsModified goes back through Init. The cleanup has to depend on the list being empty. With one live sink and a second Advise that fails, the count is 1, and releasing would cut off a handler that works. Both paths then need the same three statements, so I put them in one small private method instead of writing them twice.

For removal I considered keeping the present order and putting the sink back when Unadvise fails. That needs a catch block only to undo a step that did not have to come first, so swapping the two calls is simpler. Swallowing the failure would be worse, because the caller would believe the handler is detached. In both methods the exception carries on to the caller unchanged, and the successful paths end in the same state as today. One consequence is that a sink whose Unadvise always fails now stays in the list. The finalizer in the other part of this class probably walks that list, so I should check that it tolerates a failing Unadvise.

Tests can use a fake connection point that throws on demand. One should fail Unadvise once, then check that a second removal passes the same cookie and succeeds. Another should fail the first Advise and check that the next subscription looks up a connection point afresh. A third should fail Advise while one handler is attached, and confirm that this handler still receives notifications and can still be removed.

@@ -85,6 +85,19 @@
         m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Returns the provider to its unconnected state; call it only under the provider lock and when
+    /// no sink is advised any more.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        // Dropping the runtime callable wrapper and nulling the fields sends the next
+        // add_ResultsModified back through Init.
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+    }
+
     public void add_ResultsModified(IModelFinderEvents_ResultsModifiedEventHandler handler)
     {
         Monitor.Enter(this);
@@ -99,7 +112,20 @@
             int cookie = 0;
             // If Advise throws, the sink is never added to the list, so the list holds only sinks
             // the COM object knows about.
-            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch
+            {
+                // With no other sink advised, no later removal would release the connection point,
+                // so it is given back here.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
             sinkHelper.m_dwCookie = cookie;
             sinkHelper.m_ResultsModifiedDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
@@ -138,8 +164,10 @@
                     // sinks and must be removed twice.
                     if (sinkHelper.m_ResultsModifiedDelegate != null && ((Delegate)sinkHelper.m_ResultsModifiedDelegate).Equals((object)handler))
                     {
+                        // Unadvise comes first: if it throws, the COM object may still hold the
+                        // sink, so the sink and its cookie must stay in the list for another try.
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         // With two sinks, removing one gives count 2, so the loop breaks and the
                         // connection stays. With one sink, count is 1, so the connection point is
                         // released and both fields reset.
@@ -147,11 +175,7 @@
                         {
                             break;
                         }
-                        // Dropping the runtime callable wrapper and nulling the fields sends the
-                        // next add_ResultsModified back through Init.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        ReleaseConnectionPoint();
                         break;
                     }
                     else
